How a signature is laid out for each access key type is spread over three separate switches on the key type. One decides how postData is signed. One picks the pair separator and puts the secret first for Cloud. One appends the trailing secret for Android and iOS. Supporting a new key type, or changing an existing one, means keeping all three in step, and nothing stops them from drifting apart. Each type's rules should be defined once, in one place. The sign strings and the exceptions for unsupported types must stay exactly as they are today.

Today the signature layout for a key type is assembled from three places. In ParamsBuild, a switch on accessKeyType decides whether non-blank postData goes in as it is (Cloud) or as its MD5 hex (Android and Ios). In SignAssembly, a first switch picks `split` and, for Cloud only, writes the secret before any pair. After the loop, a second switch appends "||" and the secret for the two mobile types. Each switch lists the enum members again, and the existing comments already have to explain how one switch relies on another: "any other type already threw in the first switch". That is the awkward part. The rules for one key type live in three spots, and they only make sense when read together.

The risk is practical. If someone adds a key type to one switch and forgets another, the result can be wrong without any error. For example, suppose a type is given a separator in the first switch of SignAssembly but not added to the trailing switch. It would sign a string with no secret at all, and the closing switch has no default branch to catch that. A mismatch between ParamsBuild and SignAssembly would be just as silent: postData hashed under one rule and laid out under the other.

My plan is to describe each supported type with one small private class holding the three things that actually vary. These are the separator written between pairs, whether the secret opens the string or closes it, and whether postData is replaced by its MD5 hex. A static dictionary keyed by TuyaClient.AccessKeyTypeEnum maps each supported type to one of these descriptions. It is filled in the existing static constructor, next to the RequiredParameters list, so all the per-type configuration sits together. ParamsBuild and SignAssembly then look the type up once and read the fields, instead of each having their own switch.

I considered two alternatives. One is to keep the switches and merely add a default branch to the trailing one. That would close the silent-secret gap, but the three lists of enum members would remain. The other is a virtual method per type, or a strategy object per key type. That is more machinery than three plain fields need, and nothing else in the file is built that way. A private nested class with public fields and an object initializer is the lightest form that still makes each type's layout readable in a single line. It stays private because nothing outside needs it, and the public surface of the class does not change.

The values must match today's behaviour exactly. Cloud gets separator "|", secret first, postData unhashed. Android and Ios both get separator "||", secret last, postData hashed. In the old trailing switch the mobile types append the literal "||" before the secret. Because their separator is also "||", appending the format's separator there gives the same bytes. It also means a future type that closes with the secret uses its own separator consistently. Cloud has no trailing part, so "secret last" can be expressed as simply "not SecretFirst".

Exceptions need care because callers may depend on them. In ParamsBuild, the old default branch throws NotImplementedException("Unknown accessKeyType"), but only when postData is non-blank, and before VerifyRequiredParameters runs. I keep the lookup inside the same `if (!String.IsNullOrWhiteSpace(request.GetPostData()))` block and throw the same exception with the same message when the type has no entry. In SignAssembly, the old default throws a parameterless NotImplementedException. The lookup there throws exactly that when the type is missing. So for an unsupported type with blank postData, the order stays the same as before. The required-parameter check runs first and may throw ArgumentException, and only then does SignAssembly throw NotImplementedException.

A related edge case: in the old SignAssembly, the StringBuilder is created before the switch. For Cloud the secret is appended inside the switch. I move the lookup ahead of the builder, so an unsupported type throws before anything is built. The outcome is identical because the builder was discarded on the throw anyway. For Cloud, the secret is then appended right after the builder is created, before the loop, so it still opens the string.

The loop itself does not change, apart from using the format's separator instead of the local `split`. `i` still counts only the pairs actually written, so blank values still add no separator. Take secret S with a=x, clientId=c, os=o, time=t, v=1 and everything else blank. Cloud still gives "Sa=x|clientId=c|os=o|time=t|v=1". Android still gives "a=x||clientId=c||os=o||time=t||v=1||S", and the existing comment above the loop stays accurate.

A second example covers postData. Take the same fields with postData "p". Under the present lines Cloud adds postData=p, and the sorted dictionary places it between os and time, giving "Sa=x|clientId=c|os=o|postData=p|time=t|v=1". Android adds postData with Md5HexUtil.Md5Hex("p") in the same position and closes with "||S". With the new lines, Cloud's format has HashPostData false, so the raw "p" is added. Android's and Ios's have it true, so the hex is added. The two strings come out byte for byte the same as today, and so do their MD5 signs from GetSign.

An edge case worth noting is a mobile request where every field is blank. The required-parameter check stops that long before SignAssembly, but SignAssembly is internal and could in principle be called with an empty dictionary. The old code then produces "||S" for Android. The new code appends the separator and the secret whenever SecretFirst is false, so it also produces "||S". Cloud with an empty dictionary gives just "S" in both versions.

Some comments become false and need fixing. The one above the postData block says what each type does and that "any other key type throws". It now has to say that the type's format decides, and that a type with no format throws. The comment before the trailing secret says Cloud wrote the secret first "and any other type already threw in the first switch". There is no first switch any more, so it should say that the format lookup at the top already threw for unsupported types. I also put short doc comments on the new class and its fields, because those fields now carry the whole specification of each layout.

The dictionary is a private static readonly field declared after RequiredParameters. Field initializers run in textual order before the static constructor body, so it exists by the time the constructor adds the three entries. The only caller goes through TuyaClient and calls GetSign with the client's AccessKey and AccessKeyType. Its signature and return value are unchanged, as are the internal SignAssembly signature and the public RequiredParameters list. I leave the duplicate "time" entry in RequiredParameters alone, because it has nothing to do with the layout.

A test should pin down the exact strings from SignAssembly for Cloud, Android and Ios. It should use both a dictionary with blank values mixed in and one carrying postData, checking the separators, the secret position and the hashed versus raw postData. It should also check that an enum value with no entry throws NotImplementedException with the message "Unknown accessKeyType" when postData is non-blank. With blank postData and all required fields present, it should throw a parameterless NotImplementedException. With blank postData and a missing required field, it should throw ArgumentException first. Comparing GetSign outputs against values computed from the current code, before the switch-over, would confirm that no sign changes for existing users.

@@ -22,6 +22,32 @@
         /// </summary>
         public static List<string> RequiredParameters = new List<string>();
 
+        /// <summary>
+        /// How one access key type lays out the string that is signed. Every rule that differs
+        /// between types lives here, so ParamsBuild and SignAssembly cannot disagree about a type.
+        /// </summary>
+        private sealed class SignFormat
+        {
+            /// <summary>Written between two pairs that both have a non-blank value.</summary>
+            public string Separator;
+
+            /// <summary>
+            /// True when the secret key opens the string with no separator after it; otherwise the
+            /// string closes with Separator followed by the secret key.
+            /// </summary>
+            public bool SecretFirst;
+
+            /// <summary>True when non-blank postData is signed as its MD5 hex instead of as is.</summary>
+            public bool HashPostData;
+        }
+
+        /// <summary>
+        /// The layout of every supported access key type, filled by the static constructor. A type
+        /// with no entry here cannot be signed.
+        /// </summary>
+        private static readonly Dictionary<TuyaClient.AccessKeyTypeEnum, SignFormat> SignFormats =
+            new Dictionary<TuyaClient.AccessKeyTypeEnum, SignFormat>();
+
         static AtopThirdCloudMobileSignUtil()
         {
             RequiredParameters.Add("a");
@@ -30,6 +56,13 @@
             RequiredParameters.Add("clientId");
             RequiredParameters.Add("time");
             RequiredParameters.Add("os");
+
+            SignFormats.Add(TuyaClient.AccessKeyTypeEnum.Cloud,
+                new SignFormat { Separator = "|", SecretFirst = true, HashPostData = false });
+            SignFormats.Add(TuyaClient.AccessKeyTypeEnum.Android,
+                new SignFormat { Separator = "||", SecretFirst = false, HashPostData = true });
+            SignFormats.Add(TuyaClient.AccessKeyTypeEnum.Ios,
+                new SignFormat { Separator = "||", SecretFirst = false, HashPostData = true });
         }
 
         /// <summary>
@@ -63,23 +96,20 @@
             dictionary.Add("appVersion", request.GetAppVersion());
             dictionary.Add("uuid", request.GetUuid());
 
-            // Blank postData is left out of the signature. Otherwise Cloud signs it as is, Android
-            // and iOS sign its MD5 hex, and any other key type throws before anything is signed.
+            // Blank postData is left out of the signature. Otherwise the key type's format decides:
+            // Cloud signs it as is, Android and iOS sign its MD5 hex, and a key type with no format
+            // throws before anything is signed.
             if (!String.IsNullOrWhiteSpace(request.GetPostData()))
             {
-                switch (accessKeyType)
+                SignFormat format;
+                if (!SignFormats.TryGetValue(accessKeyType, out format))
                 {
-                    case TuyaClient.AccessKeyTypeEnum.Cloud:
-                        dictionary.Add("postData", request.GetPostData());
+                    throw new NotImplementedException("Unknown accessKeyType");
+                }
 
-                        break;
-                    case TuyaClient.AccessKeyTypeEnum.Android:
-                    case TuyaClient.AccessKeyTypeEnum.Ios:
-                        dictionary.Add("postData", Md5HexUtil.Md5Hex(request.GetPostData()));
-                        break;
-                    default:
-                        throw new NotImplementedException("Unknown accessKeyType");
-                }
+                dictionary.Add("postData", format.HashPostData
+                    ? Md5HexUtil.Md5Hex(request.GetPostData())
+                    : request.GetPostData());
             }
 
             // Runs after every field is added, so a blank a, v, time, clientId or os stops signing
@@ -106,20 +136,16 @@
         internal static string SignAssembly(SortedDictionary<string, object> parameters, string secretKey,
             TuyaClient.AccessKeyTypeEnum accessKeyType)
         {
+            SignFormat format;
+            if (!SignFormats.TryGetValue(accessKeyType, out format))
+            {
+                throw new NotImplementedException();
+            }
+
             StringBuilder builder = new StringBuilder();
-            string split;
-            switch (accessKeyType)
+            if (format.SecretFirst)
             {
-                case TuyaClient.AccessKeyTypeEnum.Ios:
-                case TuyaClient.AccessKeyTypeEnum.Android:
-                    split = "||";
-                    break;
-                case TuyaClient.AccessKeyTypeEnum.Cloud:
-                    split = "|";
-                    builder.Append(secretKey);
-                    break;
-                default:
-                    throw new NotImplementedException();
+                builder.Append(secretKey);
             }
 
             // i counts only pairs actually written, so blank values add no separator; e.g. secret
@@ -133,7 +159,7 @@
                 {
                     if (i > 0)
                     {
-                        builder.Append(split);
+                        builder.Append(format.Separator);
                     }
 
                     builder.Append(param.Key);
@@ -143,15 +169,13 @@
                 }
             }
 
-            // Only the mobile types add the secret at the end; Cloud wrote it before the first
-            // pair, and any other type already threw in the first switch.
-            switch (accessKeyType)
+            // Only the types that do not open with the secret add it at the end, after their own
+            // separator ("||" for Android and iOS); Cloud wrote it before the first pair, and a type
+            // with no format already threw at the lookup above.
+            if (!format.SecretFirst)
             {
-                case TuyaClient.AccessKeyTypeEnum.Android:
-                case TuyaClient.AccessKeyTypeEnum.Ios:
-                    builder.Append("||");
-                    builder.Append(secretKey);
-                    break;
+                builder.Append(format.Separator);
+                builder.Append(secretKey);
             }
 
             return builder.ToString();
